Listing the paragraphs of a selection also returns the following paragraph when the selection stops right at its start, so selecting one full line including its break counts as two. Callers need a way to leave out that untouched paragraph, while existing calls keep today's results.

Enumerate adds a range and stops only when paragraphEnd has reached selectionEnd. paragraphEnd is the end of the content, before the delimiter, so a selection that takes in the line break always passes that test and the walk moves on to the next paragraph, even if the selection covers none of it. With "ab\ncd" and a selection from 0 to 3, the first range is (0,2); 2 is less than 3, so the walk continues at 3 and adds (3,5). An operation applied per paragraph would then also hit "cd", of which no character is selected.

I want this to be a choice made by the caller, because the inclusive answer is right for some uses. The layout code enumerates from 0 to text.Length, and for "ab\n" it gets (0,2) and (3,3); that empty last paragraph probably matters for drawing. An optional trailing parameter that defaults to false keeps that call and the one in FormatRangeMath compiling with the same results. Having callers shorten the end by one instead would push knowledge of \r\n onto them.

The extra test belongs beside the existing stop condition, and it has to look at where the next paragraph starts. So I work out that position first and, when asked, stop if it is at or beyond selectionEnd. Using "at or beyond" rather than equality covers an end that falls between \r and \n: in "ab\r\ncd" with 0 to 3, the next start is 4, and only (0,2) remains. Since the check comes after ranges.Add, a caret still yields its own paragraph.

Tests should pin "ab\ncd" from 0 to 3 giving one range with the option and two without, and 0 to 4 giving both either way. "ab\n\ncd" from 0 to 4 should give (0,2) and (3,3) with the option, because the empty paragraph's own break is selected.

@@ -48,7 +48,14 @@
         return index;
     }
 
-    public static IReadOnlyList<ParagraphRange> Enumerate(string text, int start, int end)
+    // By default a selection ending exactly at the start of a paragraph includes that paragraph.
+    // With excludeBoundaryParagraph it is left out; for "ab\ncd" and 0 to 3 only (0,2) remains.
+    // The paragraph holding the selection start is always returned, so a caret still yields one.
+    public static IReadOnlyList<ParagraphRange> Enumerate(
+        string text,
+        int start,
+        int end,
+        bool excludeBoundaryParagraph = false)
     {
         ArgumentNullException.ThrowIfNull(text);
 
@@ -64,12 +71,16 @@
             int paragraphEnd = End(text, paragraphStart);
             ranges.Add(new(paragraphStart, paragraphEnd));
 
-            if (paragraphEnd >= selectionEnd)
+            // The next start lies past the delimiter, so it can be at or beyond selectionEnd even
+            // when this paragraph's content ends before it.
+            int nextStart = SkipDelimiter(text, paragraphEnd);
+            if (paragraphEnd >= selectionEnd ||
+                (excludeBoundaryParagraph && nextStart >= selectionEnd))
             {
                 break;
             }
 
-            paragraphStart = SkipDelimiter(text, paragraphEnd);
+            paragraphStart = nextStart;
         }
         while (paragraphStart <= text.Length);
 
